The text box stops reporting itself as focused when the mouse moves off it, even though the user is still typing in it. Losing keyboard focus while the pointer is over it does the same. It should report focused until both have ended, so pages relying on that state stay correct.

Four handlers share the single flag _focused, which GetValue reports through b. Got-focus and mouse-enter set it to true, and lost-focus and mouse-leave set it to false. The flag is meant to cover two independent conditions, but either ending event clears it without asking whether the other condition still holds. The last event wins, and the update that MustUpdate requests then goes out with the wrong state.

Take a user who moves the pointer over the box, clicks into it and then moves the pointer away to read something else. The events are mouse enter, got focus, mouse leave. Today _focused goes true, true, false, although the caret is still in the box. With the two conditions remembered separately, the mouse leave falls back to the focus state and the flag stays true. The mirror case is got focus, mouse enter, lost focus, for example when the user tabs away with the pointer resting on the box: false today, true afterwards, until the mouse leaves.

I want one private flag per condition, with _focused derived from them. Asking the control for its live focus inside the mouse handler would be shorter, but it would solve only one direction and could disagree with the events that drive the flag now. _focused itself stays protected and keeps its name, because GQDsgMenuTextBox derives from this class and may read it. Its comment has to change, since it says that either ending event clears the flag.

Each handler still calls MustUpdate and then its base method, so the number of update requests does not change. Focus alone or hover alone gives the same values as before. A test should pin both overlapping sequences, check that the flag drops to false only after the second ending event, and check that a plain enter and leave without focus still ends at false.

@@ -51,10 +51,14 @@
 		protected string _MenuErrCtl;
 		protected Control _ErrorCtl;
 		/// <summary>
-		/// Set on focus or mouse enter and cleared on focus loss or mouse leave; GetValue reports
-		/// it through b.
+		/// Set while the box has focus or the mouse is over it, and cleared once neither holds;
+		/// GetValue reports it through b.
 		/// </summary>
 		protected bool _focused;
+		// Focus and hover are recorded apart, so that the end of one does not hide the other;
+		// _focused is derived from both.
+		private bool _hasFocus;
+		private bool _hovered;
 
 		static GDsgMenuTextBox()
 		{
@@ -391,25 +395,31 @@
 			base.OnEnter(ea);
 		}
 		protected override void OnGotFocus(EventArgs ea) {
+			_hasFocus = true;
 			_focused = true;
 			MustUpdate();
 			base.OnGotFocus(ea);
 		}
 
 		protected override void OnLostFocus(EventArgs ea) {
-			_focused = false;
+			_hasFocus = false;
+			// The mouse may still be over the box.
+			_focused = _hovered;
 			MustUpdate();
 			base.OnLostFocus(ea);
 		}
 
 		protected override void OnMouseEnter(EventArgs ea) {
+			_hovered = true;
 			_focused = true;
 			MustUpdate();
 			base.OnMouseEnter(ea);
 		}
 
 		protected override void OnMouseLeave(EventArgs ea) {
-			_focused = false;
+			_hovered = false;
+			// The box may still have the keyboard focus.
+			_focused = _hasFocus;
 			MustUpdate();
 			base.OnMouseLeave(ea);
 		}
